A dial that steps past either end of its range always lands on the opposite end, however far it overshoots. With maxValue 3, both 4 and 5 become 0. This is fine for steps of one, but with larger steps some positions can never be reached by clicking, and the result of several clicks depends on their order. Puzzle designers should be able to choose, per dial in the inspector, that the overshoot counts on round the dial, in both directions. Dials that are already set up must behave exactly as they do today unless someone changes them.

The range rule sits in the Value setter. It stores the incoming number, replaces it with 0 if it is above maxValue, replaces it with maxValue if it is below 0, and then calls OnValueChanged. The comment there says outright that this is a jump to the opposite end and not modulo, so the behaviour is deliberate. What is missing is a choice: every dial gets this rule, whatever step is applied to it.

For a step of 1 or -1 the rule is a proper cycle, because the overshoot is never more than one position. Larger steps lose information. Take maxValue 3 and a step of 3, starting at 0. The dial goes to 3, then 6 becomes 0, then 3 again, so 1 and 2 are never visited by clicking that dial. If the overshoot counted on, the same clicks would give 0, 3, 2, 1 and back to 0, and every position would be reachable.

Order matters as well, which is awkward for linked dials. Suppose a dial with maxValue 3 stands at 3 and receives +2 from one link and -1 from another. Today +2 first gives 5, which becomes 0, and then -1 becomes 3. The other way round gives 2, then 4, which becomes 0. The same two clicks end at 3 or at 0. Counting on gives 1 then 0 in the first order, and 2 then 0 in the second, so both end at 0. That is the property a designer wants when working out whether a layout can be solved.

Simply replacing the rule with modulo would be the shortest route, but it would silently alter any puzzle tuned around the jump. A solution that relies on 5 landing on 0 would stop working. So I make it a per-dial setting, a small enum named DialWrapMode with JumpToEnd and CarryOver. JumpToEnd is both the value 0 and the field's initial value, so dials saved in scenes before the field exists keep the present rule. I prefer an enum to a bool because the two names explain themselves in the inspector, and because a third rule could be added later without reinterpreting what is stored.

Another option the code suggests is to leave the setter alone and apply the new rule in NextValue, since that is where steps are added. I decide against it. NextValue only does Value += step, and SetValue assigns Value directly, so the setter is the one point all of these pass through. Two places deciding the range would sooner or later disagree. I move the decision into a private WrapValue next to NextValue and let the setter store its result, then call OnValueChanged exactly as before, once per assignment.

The setting belongs to the dial whose value changes, not to the link. A link only contributes a step; the receiving dial knows its own maxValue and should know how it turns. A dial that jumps can therefore be linked to one that carries over, and each follows its own rule. I say so in the summary on the link class, because a designer filling in a link's step could reasonably wonder which side decides.

The arithmetic has one trap. The range 0..maxValue holds maxValue + 1 positions, so the divisor is that and not maxValue. In C# the remainder takes the sign of the left operand, so -2 % 4 is -2 and needs one full turn added to become 2. With maxValue 3, the new mode turns 5 into 1, 4 into 0, -1 into 3 and -2 into 2. The present rule gives 0, 0, 3 and 3 for the same inputs. A large overshoot such as 11 becomes 3 in one operation, without a loop.

A maxValue of -1, which could only be a setup mistake, would make the divisor zero and throw. I use the remainder only when maxValue is above 0 and let anything else fall through to the jump rule. At maxValue 0 that rule already returns 0 for every input, which is also the right answer for a dial with a single position.

For the default mode I keep the two comparisons in the same order, so each input gives what it gives now. Values already within 0..maxValue come back unchanged in both modes, so loading or resetting to a valid position does not depend on the setting. Saved progress should hold only in-range values and probably needs no care when a designer switches a dial over. Subclasses that react through OnValueChanged still find the final value in place.

Tests should pin the default mode at 4, 5, -1 and -2 with maxValue 3, then the same inputs under CarryOver. A step of 3 repeated four times from 0 should visit 3, 2, 1 and 0. One more case should apply +2 and -1 in both orders to a carrying dial at 3 and expect 0 each time, and a linked pair with different modes should show that the receiving dial's setting decides.

@@ -2,7 +2,8 @@
  * A single dial whose integer value wraps within 0..maxValue. A click advances the dial by its own
  * step and each linked dial by that link's step, then saves through the parent controller and
  * reports the change as finished. Subclasses react through OnValueChanged, which the setter calls
- * on every assignment, including load, reset and skip.
+ * on every assignment, including load, reset and skip. How a value past either end comes back into
+ * range is chosen per dial with wrapMode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,27 @@
 {
 
     /// <summary>
+    /// How a dial brings a value outside 0..maxValue back into range. Scenes store the number, so
+    /// existing entries keep theirs.
+    /// </summary>
+    public enum DialWrapMode
+    {
+        /// <summary>
+        /// Jumps to the opposite end however far the value overshoots: with maxValue 3, a value of
+        /// 4 or 5 becomes 0, and -1 or -2 becomes 3.
+        /// </summary>
+        JumpToEnd = 0,
+
+        /// <summary>
+        /// Counts the overshoot on round the dial: with maxValue 3, a value of 4 becomes 0 and 5
+        /// becomes 1, while -1 becomes 3 and -2 becomes 2.
+        /// </summary>
+        CarryOver = 1
+    }
+
+    /// <summary>
     /// Links another dial to this one; when this dial is clicked, step is added to the linked
-    /// dial's value.
+    /// dial's value, which wraps by the linked dial's own wrapMode.
     /// </summary>
     [System.Serializable]
     public class DependentElement
@@ -31,6 +51,8 @@
 
         [SerializeField] List<DependentElement> dependentElements = new List<DependentElement>();
         [SerializeField] protected int maxValue;
+        // CarryOver suits steps larger than 1, where JumpToEnd can leave positions unreachable.
+        [SerializeField] DialWrapMode wrapMode = DialWrapMode.JumpToEnd;
 
         private DependencyValueChangerController _controller;
         private DependencyValueChangerController Controller
@@ -43,17 +65,7 @@
             get { return _value; }
             set
             {
-                // Wrapping jumps to the opposite end rather than using modulo: with maxValue 3, a
-                // value of 4 or 5 becomes 0, and -1 or -2 becomes 3.
-                _value = value;
-                if (_value > maxValue)
-                {
-                    _value = 0;
-                }
-                if (_value < 0)
-                {
-                    _value = maxValue;
-                }
+                _value = WrapValue(value);
                 OnValueChanged();
             }
         }
@@ -78,6 +90,27 @@
         public virtual void SetValue(int value)
         {
             Value = value;
+        }
+
+        private int WrapValue(int value)
+        {
+            // Without a positive maxValue there is nothing to count round, so the jump applies.
+            if (wrapMode == DialWrapMode.CarryOver && maxValue > 0)
+            {
+                // The remainder has the sign of value, so a negative one needs a full turn added.
+                int positions = maxValue + 1;
+                int remainder = value % positions;
+                return remainder < 0 ? remainder + positions : remainder;
+            }
+            if (value > maxValue)
+            {
+                return 0;
+            }
+            if (value < 0)
+            {
+                return maxValue;
+            }
+            return value;
         }
 
         public virtual void NextValue(int step)
